When boundary reports are generated from an external report collection, the service answers with a message, a count and details of the borehole, but all of that is thrown away. A caller learns only that no exception occurred, so it cannot tell the user what was produced. Callers should be able, if they ask, to receive a short account of how the generation ended, whether it succeeded or failed. Existing callers must keep working unchanged. Also, a fault raised while a finished generation is being announced must no longer be reported as a failed generation; it should surface from the action instead.

Execute awaits `_requestInterface.Post<Response, Request>` and does nothing with what comes back. The `Response` type describes a message, a count and a payload, and its doc comment even explains how the payload is put together, yet no value of it reaches anyone. Whoever starts the action gets `Callback(null)` when the post completes and `Callback(ex)` when something throws. Null means only that no exception occurred.

That is a thin answer for a wizard that asks a service to generate reports and possibly replace existing ones. The service may reply that it did nothing because the reports were already there, and the app cannot say so. The reply has already been paid for with a round trip, so the gap lies entirely on this side.

The second weakness sits in the same lines. The success message and `Callback?.Invoke(null)` both run inside the `try`. If the callback throws, the `catch` takes the exception for a failed generation, dispatches the failure message after the success message has gone out, and calls the same callback again with its own exception. I want to settle this together with the first point, because an account of the outcome is worth little if the outcome itself can be reported twice with opposite results.

For the account I want a small type, `GenerationOutcome`, rather than handing out the raw `Response`. The raw reply is nested, most of it can be absent, and on failure there is none at all. A flat object with `Succeeded`, `Error`, `ReportName`, `BoreholeName`, `ServiceMessage`, `Count` and `OverrideExistingReports` spares each caller from walking the payload and works for both endings.

The obvious place to carry the data would be the success message, since it is dispatched to the whole store. But it is constructed here without arguments, and its definition and whatever reduces it belong to other code. Changing the type of `Callback` is no better: ProcessCreateBoundaryReportsForProjectAction passes a result, a construction and an `ex =>` lambda, and that has to go on compiling and receiving an exception or null.

So the constructor takes a fourth, optional argument, `outcomeCallback`, defaulting to null. The three-argument call binds as before and its lambda still gets the exception. A caller that wants the account passes a second handler, and since this one runs on success and on failure, it can pass null for the first.

Take a reply with the message "Queued", a count of 3, a borehole named "BH-7" and no override flag, for a collection displayed as "Core photos" with replacement selected. Under the present lines the caller sees `Callback(null)` and nothing more. Under the new ones it still sees that, and the outcome callback then receives `Succeeded` true, `ServiceMessage` "Queued", `Count` 3, `BoreholeName` "BH-7", `ReportName` "Core photos" and `OverrideExistingReports` true.

The override value deserves a word. The request sends a plain bool, while the payload property is nullable. I let the service's own value win when it is there and fall back to what was asked for otherwise. If the service echoes false although true was sent, the outcome says false, which is the more honest figure to show. `Count` is passed through without interpretation; it is probably the number of reports, but nothing here proves it, so the comment says only that the service gave it.

Now take a post that throws a `TimeoutException`. Today the failure message and `Callback(ex)` both carry it, and that stays so. In addition the outcome arrives with `Succeeded` false, the same exception in `Error`, `ReportName` "Core photos", and null for `Count`, `ServiceMessage` and `BoreholeName`. A null count matters here: a zero would look like an answer from the service.

To name the report even when the project lookup fails, I build the request at the top of the `try`, ahead of the lookup, and keep it in a variable declared outside. Building it only reads values from `Result`, and its contents are the same as now, including the null `ReportCategory`, so nothing sent to the service changes and neither does the path. If the wizard context itself is broken, the request stays null. The outcome then has to tolerate that, because an exception thrown inside the `catch` would hide the real one, so every read from the request or the reply is null-conditional.

The success report moves below the `catch`, which ends in a return. With a callback that throws `InvalidOperationException` when given null, the present code dispatches success, then failure, and calls the callback twice. Afterwards there is one success message and one call, and the exception leaves Execute. That is a visible difference: such a fault was previously turned into a failure message, and now whatever runs the action has to deal with it. I prefer that, since the fault is the caller's and the reports have been requested successfully. The same holds if dispatching the success message throws.

Both endings go through one helper, `Announce`, which dispatches the message, then calls `Callback`, then `OutcomeCallback`. The existing order of message before callback stays. Putting the new callback last means it cannot keep the older one from running, although a throwing `Callback` does stop the outcome from being delivered. I accept that rather than wrap callbacks in handlers that would swallow errors again.

One assumption needs checking when this is compiled: that `Post` hands back the reply as its first type argument. The type arguments strongly suggest it, but the present code only awaits the call. An empty reply is covered as well: if `response` is null, the outcome still counts as a success, with the reply's values null and the report name and override choice taken from the request. I also leave the cancellation token alone, as it has no bearing on what gets reported.

Tests should pin down the two endings and the borders between them. A full reply should yield the values above, and a null reply or one without a payload should yield a success with nulls and no exception. A failing post and a failing project lookup should each give one failure message, one `Callback` call with the exception and an outcome carrying that same exception and the report name. A throwing `Callback` should leave exactly one success message, no failure message and one call, with the exception coming out of Execute. Finally, constructing the action with three arguments should behave as it does now, and the request handed to `Post` should be compared field by field, because the service depends on it.

@@ -3,8 +3,9 @@
  * borehole from an external report collection chosen in the three-band report wizard. Execute
  * dispatches a start message and reads the project from current state to get the client and
  * project ids. It then builds the endpoint path from those ids, the wizard's borehole and the
- * collection's file type, and awaits the post. Finally it dispatches a success or failure message
- * and passes null or the exception to the optional callback.
+ * collection's file type, and awaits the post. Finally it dispatches a success or failure message,
+ * passes null or the exception to the optional callback, and hands an outcome, drawn from the
+ * request and the service's reply, to the optional outcome callback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public Action<Exception> Callback { get; }
 
         /// <summary>
+        /// Called once after Callback, on success and on failure alike, with an account of how the
+        /// generation ended. Null when the caller does not need one.
+        /// </summary>
+        public Action<GenerationOutcome> OutcomeCallback { get; }
+
+        /// <summary>
         /// Resolved from the MvvmCross container when the action is constructed, not when Execute
         /// runs, so the registration must exist by then.
         /// </summary>
@@ -38,10 +45,12 @@
         public GenerateProjectBoundaryReportsFromExternalReportCollectionAction(
             ThreeBandReportWizardContext result,
             ReportConstruction construction,
-            Action<Exception> callback) : base(Type)
+            Action<Exception> callback,
+            Action<GenerationOutcome> outcomeCallback = null) : base(Type)
         {
             Result = result;
             Callback = callback;
+            OutcomeCallback = outcomeCallback;
             Construction = construction;
         }
 
@@ -58,6 +67,7 @@
 
         /// <summary>
         /// Reply shape; Payload is built from the nested classes declared after ReportSettings.
+        /// Callers get the parts worth showing through GenerationOutcome.
         /// </summary>
         public class Response
         {
@@ -159,9 +169,66 @@
         }
 
         /// <summary>
+        /// How one generation ended, flattened from the request and the reply. Values that come
+        /// from the reply are null when the service left them out or never answered.
+        /// </summary>
+        public class GenerationOutcome
+        {
+            private GenerationOutcome(Request request, Response response, Exception error)
+            {
+                // Every read is null-conditional: after a failure there is no reply, and there may
+                // be no request either.
+                var payload = response?.Payload;
+
+                Error = error;
+                ReportName = request?.ReportDetails.ReportName;
+                BoreholeName = payload?.Borehole?.BoreholeName;
+                ServiceMessage = response?.Message;
+                Count = response?.Count;
+                OverrideExistingReports =
+                    payload?.OverrideExistingReports ?? request?.OverrideExistingReports;
+            }
+
+            public bool Succeeded => Error == null;
+
+            /// <summary>
+            /// The exception also given to Callback, or null after a success.
+            /// </summary>
+            public Exception Error { get; }
+
+            /// <summary>
+            /// Name the reports were requested under; null only if the request was never built.
+            /// </summary>
+            public string ReportName { get; }
+
+            public string BoreholeName { get; }
+            public string ServiceMessage { get; }
+
+            /// <summary>
+            /// Count as the service gave it. Null, not zero, when there was no reply.
+            /// </summary>
+            public int? Count { get; }
+
+            /// <summary>
+            /// The flag as the service saw it, or the requested one if the reply does not say.
+            /// </summary>
+            public bool? OverrideExistingReports { get; }
+
+            internal static GenerationOutcome FromResponse(Request request, Response response)
+            {
+                return new GenerationOutcome(request, response, null);
+            }
+
+            internal static GenerationOutcome FromError(Request request, Exception error)
+            {
+                return new GenerationOutcome(request, null, error);
+            }
+        }
+
+        /// <summary>
         /// Errors from the state lookup, from building the request or from the post all reach the
-        /// catch, so failures are reported through a message and the callback instead of being
-        /// rethrown.
+        /// catch, so failures are reported through a message and the callbacks instead of being
+        /// rethrown. Faults raised while the result is being announced are not caught.
         /// </summary>
         public override async Task Execute(
             Action<Message> dispatch,
@@ -172,8 +239,25 @@
             // fails right after it.
             dispatch(new GenerateProjectBoundaryReportsFromExternalReportCollectionStartMessage());
 
+            Request request = null;
+            Response response;
+
             try
             {
+                // Built ahead of the project lookup, so that the outcome of a failed lookup can
+                // still name the report.
+                request = new Request
+                {
+                    ExternalReport = Result.ExternalReportCollection,
+                    ReportDetails = new ReportSettings
+                    {
+                        ReportTypeId = Result.ExternalReportCollection.ReportType.ToString(),
+                        ReportName = Result.ExternalReportCollection.DisplayName,
+                        ReportCategory = null,
+                    },
+                    OverrideExistingReports = Result.IsReplaceReportsSelected,
+                };
+
                 // The project is looked up by the collection's ProjectId in current state; its
                 // ClientId and _id go into the path.
                 var project = AppStateSelectors.GetProject(getState(), Result.ExternalReportCollection.ProjectId);
@@ -191,31 +275,37 @@
                 // For example, projectId "p1", clientId "c1", boreholeId "b1" and FileTypeId "f1"
                 // give
                 // clientresources/v1/boundaryReportGenerator/project/p1/client/c1/borehole/b1/sensor/11/product/f1/interval/1.
-                await _requestInterface.Post<Response, Request>(
+                response = await _requestInterface.Post<Response, Request>(
                     $"clientresources/v1/boundaryReportGenerator/project/{projectId}/client/{clientId}/borehole/{boreholeId}/sensor/{sensorId}/product/{productId}/interval/{intervalId}",
-                    new Request
-                    {
-                        ExternalReport = Result.ExternalReportCollection,
-                        ReportDetails = new ReportSettings
-                        {
-                            ReportTypeId = Result.ExternalReportCollection.ReportType.ToString(),
-                            ReportName = Result.ExternalReportCollection.DisplayName,
-                            ReportCategory = null,
-                        },
-                        OverrideExistingReports = Result.IsReplaceReportsSelected,
-                    });
-
-                // Reached only after the post completes without throwing; the callback then gets
-                // null to signal success.
-                dispatch(new GenerateProjectBoundaryReportsFromExternalReportCollectionSuccessMessage());
-                Callback?.Invoke(null);
+                    request);
             }
             catch (Exception ex)
             {
-                // The failure message and the callback receive the same exception.
-                dispatch(new GenerateProjectBoundaryReportsFromExternalReportCollectionFailureMessage(ex));
-                Callback?.Invoke(ex);
-            }
+                // The failure message, the callback and the outcome carry the same exception.
+                Announce(
+                    dispatch,
+                    new GenerateProjectBoundaryReportsFromExternalReportCollectionFailureMessage(ex),
+                    GenerationOutcome.FromError(request, ex));
+                return;
+            }
+
+            // Reached only after the post completes without throwing. It stands outside the try, so
+            // a fault in a callback is not mistaken for a failed generation.
+            Announce(
+                dispatch,
+                new GenerateProjectBoundaryReportsFromExternalReportCollectionSuccessMessage(),
+                GenerationOutcome.FromResponse(request, response));
+        }
+
+        /// <summary>
+        /// Reports the end of a generation: the message first, then Callback with null or the
+        /// exception, then OutcomeCallback.
+        /// </summary>
+        private void Announce(Action<Message> dispatch, Message message, GenerationOutcome outcome)
+        {
+            dispatch(message);
+            Callback?.Invoke(outcome.Error);
+            OutcomeCallback?.Invoke(outcome);
         }
     }
 }
